The nick recovery in server startup is spread over four small forwarding methods, a ghost and a release variant each with and without a nick, plus a long if/else chain inside the HandleNick loop. The rule for reacting to a failed nick attempt is hard to follow: which response leads to RELEASE or GHOST, when a missing password stops everything, and that "temporarily unavailable" must be checked before "in use". That rule should live in one place and the loop should read simply. Startup behaviour must stay exactly as it is today.

HandleNick runs a loop around AcquireNick. When the result is NickAcquired it sets acquired and breaks. Otherwise it breaks if there is no password. After that it checks the response type: NickTemporarilyUnavailable calls ReleaseNick(), NickInUse calls KillGhost(), and anything else, in practice null from an empty nick list, breaks. The no-argument ReleaseNick() and KillGhost() each forward to an overload taking a nick, which forwards again to m_authHandler with m_param.NickPassword. So there are four wrappers doing two forwards, and the decision about which service action to use sits in the middle of loop control, with five separate break points.

The duplication isn't harmful, but it hides the one rule that matters. The comment on NickTemporarilyUnavailable warns that HandleNick has to test that class before NickInUse, because it is a subclass. That ordering constraint is mixed in with braces and break statements, and each new branch adds another break. I want one method that takes the response from AcquireNick and answers a single question: did I free the primary nick, so another pass is worth it?

I'll write that as RecoverNick(object response). It returns false when havePassword is false. It calls m_authHandler.ReleaseNick for NickTemporarilyUnavailable and m_authHandler.KillGhost for NickInUse, both on m_param.NickList[0] with the password. It returns false for any other response. The subclass test still comes first, and I'll update the comment on NickTemporarilyUnavailable to name RecoverNick, since HandleNick will no longer test the type. The four wrappers go away because RecoverNick calls the handler directly. They are private and nothing else in the file uses them.

After that, the loop becomes "while not acquired: try the list, record whether it worked, and stop if it didn't and recovery fails". acquired starts false, so the first pass always runs. A NickAcquired result sets acquired to true and the while condition ends the loop, matching the old break on success. `!acquired && !await RecoverNick(r)` short-circuits, so RecoverNick never runs after success. The code after the loop is untouched: the CantAcquireNick throw when !acquired && !AllowRandomNick, and Identify when havePassword && ShouldAuthorize.

I considered keeping the no-argument KillGhost() and ReleaseNick() and only collapsing the loop. That would leave two tiny methods whose only job is to supply NickList[0], and the release-versus-ghost choice would stay in the loop. I also considered moving the password check out of the helper and back into the loop. But "no password means no recovery" is part of the same decision, and putting it in RecoverNick keeps its false result meaning "give up" in every case.

The empty nick list needs care. With no entries, acceptableNick is always false, AcquireNick's foreach never runs, and it returns null. The old code then broke either at the password check or at the final else, and never touched NickList[0]. In RecoverNick, the NickList[0] index appears only inside the two type-matched branches. A null response falls through to return false without indexing, so an empty list still ends with acquired false instead of an IndexOutOfRangeException. Without a password the early return covers it anyway.

Example: NickList is { "mono", "mono_" }, NickPassword is "pw", and the server replies 433 to both. AcquireNick returns the first response, NickInUse. The old code passed the password check, failed the NickTemporarilyUnavailable test, matched NickInUse, and called KillGhost("mono", "pw") through two forwards. If that returned true, it looped again. The new code calls RecoverNick with the same NickInUse, skips the release branch, and calls m_authHandler.KillGhost("mono", "pw") directly. A true result keeps acquired false and the loop runs again. If the retry gets a NICK reply for "mono", acquired becomes true and the loop ends in both versions.

Second example: same list, but NickPassword is "". The old code broke at `if (!havePassword)`. The new code calls RecoverNick, which returns false straight away, and the loop breaks. Both then throw CantAcquireNick unless AllowRandomNick is set, and both skip Identify because havePassword is false. If the first response is NickTemporarilyUnavailable and the password is set, both versions call ReleaseNick on "mono". The subclass test still runs before the NickInUse test, so GHOST isn't used by mistake.

Nothing outside the class changes. Param, the exception types that ServerConnection and the services commands rely on, and the order HandleHost, HandleNick, HandleModes, HandleExtras, HandleAutojoin all stay the same. The AcquireNick summary about ghost and release acting on NickList[0] is still true. The HandleNick summary still holds: the loop stops on success, without a password, or when the handler returns false.

A test should use a fake auth handler that records its calls. It should check that NickTemporarilyUnavailable leads to exactly one ReleaseNick on the first nick, and that NickInUse leads to KillGhost. It should check that a handler returning false ends the loop after one attempt, and that an empty password makes no handler calls. It should also check that an empty nick list with a password set ends without an exception from indexing and throws CantAcquireNick when AllowRandomNick is false.

@@ -66,7 +66,7 @@
 		private class Host_Successful {}
 		
 		/// <summary>
-		/// Subclass of NickInUse, so HandleNick must test it before NickInUse or RELEASE would
+		/// Subclass of NickInUse, so RecoverNick must test it before NickInUse or RELEASE would
 		/// never be used.
 		/// </summary>
 		private class NickTemporarilyUnavailable : NickInUse {}
@@ -135,24 +135,23 @@
 			}
 		}
 
-		async Task<bool> KillGhost(string nick)
-		{
-			return await m_authHandler.KillGhost(nick, m_param.NickPassword);
-		}
-		
-		async Task<bool> KillGhost()
-		{
-			return await KillGhost(m_param.NickList[0]);
-		}
-		
-		async Task<bool> ReleaseNick(string nick)
-		{
-			return await m_authHandler.ReleaseNick(nick, m_param.NickPassword);
-		}
-		
-		async Task<bool> ReleaseNick()
-		{
-			return await ReleaseNick(m_param.NickList[0]);
+		/// <summary>
+		/// Tries to free NickList[0] after AcquireNick failed, using the response to that first
+		/// nick: RELEASE when it is temporarily unavailable, GHOST when it is in use. Returns false
+		/// without a password, for any other response, or when the auth handler fails.
+		/// </summary>
+		async Task<bool> RecoverNick(object response)
+		{
+			if (!havePassword)
+				return false; // can't do anything about it
+			
+			if (response is NickTemporarilyUnavailable)
+				return await m_authHandler.ReleaseNick(m_param.NickList[0], m_param.NickPassword);
+			
+			if (response is NickInUse)
+				return await m_authHandler.KillGhost(m_param.NickList[0], m_param.NickPassword);
+			
+			return false;
 		}
 		
 		async Task Identify()
@@ -187,30 +186,12 @@
 		async Task HandleNick()
 		{
 			bool acquired = false;
-			while (true)
+			while (!acquired)
 			{
 				var r = await AcquireNick();
-				
-				if (r is NickAcquired)
-				{
-					acquired = true;
-					break; // success
-				}
-				
-				if (!havePassword)
-					break; // can't do anything about it
-				
-				if (r is NickTemporarilyUnavailable)
-				{
-					if (!await ReleaseNick())
-						break;
-				}
-				else if (r is NickInUse)
-				{
-					if (!await KillGhost())
-						break;
-				}
-				else
+				acquired = r is NickAcquired;
+				
+				if (!acquired && !await RecoverNick(r))
 					break;
 			}
 
